When a bot asks which characters the player must raise a relationship level with, each open quest is judged only by the first resource it still needs. A quest that needs gold first and a relationship level second contributes nobody, and one that needs two relationship levels contributes only one character. Bots that want to work on relationships while another goal is pending cannot plan for it. Let callers of GetCharactersWhichUserNeedRelationshipWith choose to have every resource a quest still needs considered. Calls that do not ask for this must keep today's results and order.

The public lookup walks the open quests and asks a private helper for one character per quest. That helper gets the array of goal resources the quest still needs, returns null if it is empty, and otherwise takes values.First(). If that first entry is a relationship level, the helper resolves it to a character through the config; in every other case it returns null. Everything after the first entry is fetched and then ignored.

The limit is deliberate, because the helper's own comment spells out the gold-first case. It makes sense for a bot that deals with one blocker at a time. It is too narrow for a bot that wants to know every relationship its open quests call for, and nothing in the public method lets a caller say which of the two it wants. So this is a missing choice and not a wrong default.

Take a quest whose needed resources are gold, then the relationship level of character A. Today First() yields the gold entry, the type check fails, the helper returns null and the public method gives an empty array. Under the new lines a call without an argument still gives an empty array, because only the gold entry is examined. A call that passes true goes on past the gold, reaches the second entry and returns an array holding A.

Now take two open quests. The first needs A's level and then B's level, the second needs B's level and then gold. Today the first quest gives A, the second gives B, and the result is A, B. With true, the first quest gives A and B, the second gives B again, the Contains check drops the repeat, and the result is once more A, B. If the second quest were not open, today's result would be only A, while the wider lookup would still give A, B. That is the second half of the gap: a quest can hide a character even when its first need is a relationship.

I considered simply making the helper look at everything for all callers. That would be less code, but it would change what existing bot logic receives: a bot that treats the array as the list of immediate blockers would start raising relationships for quests that are really waiting on gold. The wider lookup therefore has to be asked for.

For the shape of the option I prefer an overload taking a bool over an optional parameter on the existing method. The parameterless method stays as a real member with the same signature, so anything that binds to it keeps working, and it simply passes false. The parameter is called includeLaterResources, which says what true adds in terms of the order the helper already relies on.

The helper can no longer return a single character, so it returns a list and takes a plural name. It is private, so that rename stays inside the class. Returning an empty list in place of null also lets the caller drop its null test and just iterate. The test for a null character does not disappear; it moves into the helper, next to the config lookup that may produce it. I don't know whether GetCharacterByRelationshipResource really returns null for an unmatched resource, but the present code allows for it, so the new code must too.

Choosing what to examine comes down to one expression: the whole array when the option is on, values.Take(1) when it is off. Take(1) on an empty array yields nothing, which covers the quest that needs nothing without a separate length check. On a non-empty array it yields exactly the entry First() gives now. Both settings then share one loop with one type check, so the two modes cannot drift apart in how they resolve a character.

Order matters because a bot probably works through the array from the front. With the option on, characters come out in quest order, and within a quest in the order of its needed resources. I thought about placing all first-need characters ahead of the later ones, but that takes two passes and introduces a priority rule nobody has asked for. Keeping first appearance is the rule the method already follows, so the wider lookup extends it naturally. Duplicates within one quest are harmless as well, since the helper may list a character twice and the public method still filters with Contains.

The comments have to follow. The summary on the parameterless method, that each open quest adds at most one character, stays true there, but the overload needs its own text because one quest can now add several. The helper's summary talks about returning null and must describe an empty list and the option. The header gets a sentence saying that the lookup stops at the first needed resource unless told otherwise.

Tests should pin the default first: gold then a relationship level gives an empty array, and two relationship levels in one quest give only the first character. With true, the same quests should give the one character and both characters respectively. Further cases worth having are a quest that needs nothing, which gives an empty array in both modes, a character shared by two quests appearing once at its first position, and a relationship resource that resolves to null being skipped while a later one in the same quest is still returned.

@@ -2,7 +2,8 @@
  * Helpers for bot play. They top up resources through transaction commands, and they list the
  * characters the player must raise a relationship level with to progress open quests. Both read
  * the injected game config, and the character lookup combines the quest utilities with resource
- * utilities that report which goal resources a quest still needs.
+ * utilities that report which goal resources a quest still needs. The lookup stops at the first
+ * resource each quest still needs, unless the caller asks for the later ones as well.
  */
 namespace FenbeVex.BotSystem
 {
@@ -66,15 +67,31 @@
         /// </summary>
         public CharacterConfig[] GetCharactersWhichUserNeedRelationshipWith()
         {
+            return this.GetCharactersWhichUserNeedRelationshipWith(false);
+        }
+
+        /// <summary>
+        /// Characters follow the order of the open quests, and within a quest the order of the
+        /// resources it still needs. Duplicates are dropped with Contains, so the order of first
+        /// appearance is kept.
+        /// </summary>
+        /// <param name="includeLaterResources">
+        /// False looks only at the first resource each quest still needs. True looks at all of
+        /// them, so one quest can add several characters.
+        /// </param>
+        public CharacterConfig[] GetCharactersWhichUserNeedRelationshipWith(bool includeLaterResources)
+        {
             var characters = new List<CharacterConfig>();
             var quests = this.questsModel.GetAllOpenQuests();
 
             foreach (var quest in quests)
             {
-                var character = this.GetCharacterWhichUserNeedRelationshipWithForQuest(quest);
-                if (character != null && !characters.Contains(character))
+                foreach (var character in this.GetCharactersWhichUserNeedRelationshipWithForQuest(quest, includeLaterResources))
                 {
-                    characters.Add(character);
+                    if (!characters.Contains(character))
+                    {
+                        characters.Add(character);
+                    }
                 }
             }
 
@@ -82,25 +99,31 @@
         }
 
         /// <summary>
-        /// Only the first needed goal resource is examined. If a quest needs gold first and a
-        /// relationship level second, this returns null. A quest needing nothing also returns null.
+        /// Unless includeLaterResources is set, only the first needed goal resource is examined. A
+        /// quest that needs gold first and a relationship level second then gives an empty list. A
+        /// quest needing nothing always gives an empty list.
         /// </summary>
-        private CharacterConfig GetCharacterWhichUserNeedRelationshipWithForQuest(QuestModel quest)
+        private List<CharacterConfig> GetCharactersWhichUserNeedRelationshipWithForQuest(QuestModel quest, bool includeLaterResources)
         {
+            var characters = new List<CharacterConfig>();
             GameResourceTransaction[] values = this.resUtils.QuestGoalsGameResourcesPlayerNeeded(quest);
-            if (values.Length == 0)
+            IEnumerable<GameResourceTransaction> examined = includeLaterResources ? values : values.Take(1);
+
+            foreach (var transaction in examined)
             {
-                return null;
+                if (transaction.resource.type != GameResourceType.RelationshipLevel)
+                {
+                    continue;
+                }
+
+                var character = this.gamecConfig.Characters.GetCharacterByRelationshipResource(transaction.resource);
+                if (character != null)
+                {
+                    characters.Add(character);
+                }
             }
 
-            var firstGameResourceTransaction = values.First();
-            if (firstGameResourceTransaction.resource.type == GameResourceType.RelationshipLevel)
-            {
-                var res = this.gamecConfig.Characters.GetCharacterByRelationshipResource(firstGameResourceTransaction.resource);
-                return res;
-            }
-
-            return null;
+            return characters;
         }
     }
 }
